A k-line response cannot say that its request failed. A fresh response starts with an empty row list and two blank single rows, and an unanswered request leaves exactly the same thing behind, so a consumer draws an empty chart where it should report a problem. We want a response to carry a failure description that names the request number, the k-line type and date range when the request is linked, the sender when known, and the reason. It must be possible to withdraw it if data arrives later. Responses never marked as failed must behave as they do today.

The constructor gives every response an empty BaseDataList and two new KLineInfo objects in FrontCurr and FrontCurrDate. That is convenient for code that fills the response, because it can add rows or set values straight away. It also means that a response nobody managed to fill looks finished. An empty list may mean that the range holds no trading rows, or that the request was never answered, and nothing on the object separates the two.

The single rows make this worse. They are real objects and not null, so a reader that takes values from FrontCurr or FrontCurrDate gets whatever a new KLineInfo holds and no hint that it is meaningless. The cache manager even sets amount and balance on both rows to zero when it creates a response, so blank numbers are an ordinary state there and cannot serve as a failure signal.

The cause is that the type has no place to put a failure. The smallest cure is one nullable string, errorText, exposed as a read-only ErrorText property. Null means that no failure is recorded, and anything else is the description. I considered a separate boolean beside it, but two values can drift apart, and a reader could see the flag set before the text is there. One reference answers both questions, and null for "not set" is already how the sender id and the request work.

Signalling failure with what already exists is the tempting alternative: set BaseDataList to null, or have the Req getter throw when no request is assigned. Both break callers. The cache manager passes BaseDataList directly into its calculations, and it compares Req with null before reading the dates, so that getter has to go on returning null quietly. A new member that starts out null disturbs none of this.

The description should be useful on its own, so SetError takes only the reason and the response supplies the rest. The response already holds the request number, the sender id and the linked request, and the request carries KLineType, BeginDate and EndDate. Leaving each caller to assemble that would give differently worded messages and, sooner or later, one without the request number. A private helper, DescribeRequest, builds the common part and leaves out whatever is missing.

Take a response with RequestID 12, a linked request from 20240102 to 20240131 and srcHandleID "main", whose fetch times out. Today the consumer receives an empty list and two blank rows, the same as for a range without trading. With the new members, the code that notices the problem calls SetError("timed out"), and ErrorText reads "K-line request 12 (", then the type as it prints, then ", 20240102 to 20240131) from main failed: timed out". If the range is merely empty, nobody calls SetError and ErrorText stays null.

The second example is the sparse one. A response with RequestID 12, no Req and no sender id is quite possible, since both stay null until assigned and the cache manager's creation method defaults the sender to null. SetError("timed out") then gives "K-line request 12 failed: timed out", without empty brackets or a dangling "from". An empty sender id is treated like a null one, because printing it would only leave a gap in the sentence.

The reason itself can be blank, for instance when it comes from an exception with an empty message. I could reject that with an ArgumentException, but SetError will mostly be called while something else is already going wrong, and throwing there would hide the first problem behind a second. So a null, empty or all-space reason is recorded as "no reason given". The failure still registers, and the request number still makes it traceable.

There is a choice between building the text when the failure is recorded and building it whenever it is read. The response keeps a reference to the request and not a copy, so a later change to the dates on that request would show up in a text built on reading, and the message would then describe a range that never failed. I build it inside SetError. The price is that a sender id or request assigned afterwards does not appear, so the comment on srcHandleID says to assign it first, and the one on SetError says that the text is built from the values as they are at that moment.

SetError leaves the rows alone. Clearing them would throw away data that may still be worth showing, such as rows loaded before a later refresh fails, and that decision belongs to the caller. The comments on the list and the single rows therefore point to ErrorText as the thing to check. Because a response may be kept and filled later, ClearError sets the text back to null, and calling it on a response without a failure does nothing. A second SetError simply replaces the first text, so the latest failure is the one reported.

Tests should pin down that a new response has a null ErrorText, that the full and the sparse examples give the texts above, and that null, "" and "  " all yield "no reason given". They should also change the request's dates after SetError and find the text unchanged, check that rows already in BaseDataList survive SetError, and check that ClearError returns ErrorText to null. The code that fetches k-lines probably needs a follow-up to call SetError where it gives up, and consumers one to look at ErrorText; until then they see what they see now.

@@ -1,7 +1,8 @@
 /*
  * Response holder for a k-line request. It keeps a list of KLineInfo rows, two single KLineInfo
  * rows and a sender id, and it links back to the ReqKLinesField it answers. The constructor
- * creates the list and both single rows, while the sender id and request stay null until assigned.
+ * creates the list and both single rows, while the sender id, request and error text stay null
+ * until set. The error text is what tells a failed request from one that simply has no rows.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 基础数据分组
+        /// An empty list means "no rows" only while ErrorText is null.
         /// </summary>
         public List<KLineInfo> BaseDataList;
 
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// 截至日期的最后一行的数据
+        /// This row and FrontCurr are never null by default, so a failure does not show in them;
+        /// check ErrorText.
         /// </summary>
         public KLineInfo FrontCurrDate;
 
@@ -49,6 +53,7 @@
         private string handleId;
         /// <summary>
         /// 发送方标识
+        /// Assign it before calling SetError, which copies it into the error text.
         /// </summary>
         public string srcHandleID
         {
@@ -85,6 +90,48 @@
                 this.req = value;
             }
         }
+
+        /// <summary>
+        /// Backs ErrorText and stays null until SetError is called.
+        /// </summary>
+        private string errorText;
+        /// <summary>
+        /// Describes why the request failed, or null when no failure is recorded.
+        /// </summary>
+        public string ErrorText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.errorText;
+            }
+        }
+
+        /// <summary>
+        /// Records that the request failed. The text is built here, from the request number, Req and
+        /// srcHandleID as they are now, so later changes to the request do not alter it. Rows that
+        /// are already present are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetError(string reason)
+        {
+            // A blank reason must not hide the failure itself, so it is replaced and not rejected.
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = "no reason given";
+            }
+            this.errorText = this.DescribeRequest() + " failed: " + reason;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded failure, for a response that is filled after all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearError()
+        {
+            this.errorText = null;
+        }
+
         /// <summary>
         /// 默认构造
         /// </summary>
@@ -97,5 +144,23 @@
             this.FrontCurr = new KLineInfo();
             this.FrontCurrDate = new KLineInfo();
         }
+
+        /// <summary>
+        /// Names the request for the error text, leaving out the parts that are not assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRequest()
+        {
+            string text = "K-line request " + this.requestId;
+            if (this.req != null)
+            {
+                text += " (" + this.req.KLineType + ", " + this.req.BeginDate + " to " + this.req.EndDate + ")";
+            }
+            if (!string.IsNullOrEmpty(this.handleId))
+            {
+                text += " from " + this.handleId;
+            }
+            return text;
+        }
     }
 }
